The territories-assigned report comes out differently depending on how it is produced. Sent individually as an image, a group's file holds only its first page, so later territories are lost, while the combined image holds every page. The first territory in each table keeps the template's look, but all later ones are centred at 12 pt. If territories are out but none belongs to a listed group, the run still reports success, and a combined run saves a blank file; it should give the existing "No Assigned Territories" message and fail instead. Progress also stays at zero throughout and should advance as groups are handled.

I start from the saving code, because that is where content is lost. SaveSchedule picks the output format twice, once for a group's own file and once for the combined file. Word, PDF and XPS are handled identically in both places. Image is not: the individual path calls SaveToImages(0, ImageType.Bitmap) and saves that single picture, while the combined path renders all pages and passes them to HelperMethods.CombinePageImages.

Take a group whose table runs onto a second page, sent individually as an image. With the present lines the overseer gets a PNG of page 0, and whatever rows sit on page 1 are missing, with nothing to say so. The same document saved through the combined path would show both pages. A list of territories that stops partway is worse than an error, because the reader takes it as complete.

I could change just the one Image call in the individual branch, but two copies of the same decision are what allowed the difference to arise. I prefer one SaveDocument method that takes the document, the file name and the format, and have both modes call it with the all-pages rendering. Closing the document stays with each caller, since the individual path also has to close one that is not saved because the group has no overseer.

The rows have the same kind of split. When rowCounter is 1 the code fills the row already present in the template: it sets Text on the number and assignee paragraphs without touching alignment or size, and only the date gets 12 pt. From the second territory on, it adds a row, creates a paragraph in each cell, centres it, and uses 12 pt for all three values. The red colour for dates older than three months is written out in both branches.

So with two territories, number 14 assigned first and number 22 later, number 14 appears in whatever alignment and size the template gives, and 22 appears centred at 12 pt. If the template's row happens to be centred at 12 pt, nobody notices. If it is anything else, the oldest assignment looks different from the rest for no reason a reader could guess.

I considered going the other way and letting every row follow the template. That would mean reading formats out of the template row and applying them to new cells, and it would restyle every row but the first in reports that people already know. Bringing the first row into line with the others changes the least on the page and keeps the styling the code already spells out.

The new WriteTerritoryRow therefore decides only where the paragraphs come from. For row index 1 it takes the paragraphs that exist; for any other index it adds a row and new paragraphs. After that everything goes through AppendCellText, which centres the paragraph, appends the text and sets 12 pt. The age test for the red date is then written once, with the same three-month limit.

One detail needs care. Setting Text replaces what the number and assignee cells hold, whereas AppendText keeps it. If I only appended, sample text in the template's first row would end up in front of the territory number. So I empty those two paragraphs before appending. The date cell is appended to without clearing today, and I leave that as it is, since a template could probably have something there on purpose.

The blank file has a different cause. The early exit asks only whether currentAssignedTerritories is empty, which says nothing about whether any of those assignments lands in a group. An assignment to a publisher who is no longer among the persons would probably pass that check and then match no group. In combined mode mainDocument is then still the empty Document created at the start; it gets saved, and the method returns true.

isNewFile already carries the needed fact: by its comment it makes the first group with territories load the template. If it is still true after the loop, no group had any. Checking it there costs nothing and works in both modes, and I show the same message as the early exit and return false with the list, which is empty at that point. With one such unmatched assignment, the present lines give success and, combined, a blank file; the new ones give the message, false and no file. The dialog moves into a small method, because it is now needed in two places; it still goes through the dispatcher and still uses this as its DataContext.

When some assignments match a group and others do not, the report is still produced without the unmatched ones. Listing them would need a heading and a place in the layout that the template does not offer, so I leave that alone. Likewise, an individual run in which no group has an overseer still succeeds with an empty list, because there were territories and only a recipient is missing.

For progress, the present code sets WaitingProgressPercent to 0 and then computes 100d divided by the number of groups only to discard it, so the value never moves. I count one step per group, whether or not it has territories, and one extra step for the combined save. With four groups, a combined run goes 20, 40, 60, 80 and reaches 100 only once the file is written; an individual run goes 25, 50, 75, 100. Integer arithmetic is enough, and a final step of steps times 100 over steps is exactly 100. Since the division happens only after a step is counted, an empty group list cannot divide by zero: in individual mode no step is ever taken, and in combined mode the run stops at the message.

Callers keep the same signature. The print view model assigns the first value to its result and the list to PersonsWithPart, and both still arrive as before; the only new outcome is false where nothing could be reported. It probably treats that like the existing early exit, but that is worth checking, as is whether it runs the method off the UI thread, since otherwise the progress value changes without being drawn.

A test should pin down four things. An individual image of a two-page group has the content of both pages, and a one-page group still gives a sensible picture through CombinePageImages. A table with two territories has both rows centred at 12 pt, with no leftover text before the first number, and a date older than three months red in either position. Assignments that match no group give false, an empty list and no file. And the progress value rises step by step, ending at 100 in both modes.

@@ -5,7 +5,8 @@
  * the template gets its placeholders replaced, and its second table is filled row by row, oldest
  * assignment first. With sendIndividually, each group's document is saved on its own to the
  * attachments folder under its overseer's ID. Otherwise a copy of the template is appended for
- * each further group, and one combined file is saved at the end.
+ * each further group, and one combined file is saved at the end. When no group has any
+ * territories, nothing is saved and the user is told so. Progress advances group by group.
  */
 using JW_Scheduler.Helpers;
 using JW_Scheduler.Models;
@@ -38,7 +39,8 @@
         /// <summary>
         /// Returns success plus keys of the form "congregationID-overseerPersonID", one for each
         /// group that had territories and an overseer; after an exception the list may already be
-        /// partly filled when false is returned.
+        /// partly filled when false is returned. When no group has a territory out, false is
+        /// returned with an empty list.
         /// </summary>
         public (bool success, List<string> attachments) SaveSchedule(bool sendIndividually, NameFormats nameFormat, string templateFilePath, string outputFile, ReportFileFormats fileFormat)
         {
@@ -47,7 +49,9 @@
             {
                 JWSchedulerDataObject.WaitingProgressPercent = 0;
 
-                _ = 100d / JWSchedulerDataObject.FieldServiceGroupsListWithUnassigned.Count();
+                // Each group counts as one progress step, and the combined save as one more.
+                var progressSteps = JWSchedulerDataObject.FieldServiceGroupsListWithUnassigned.Count() + (sendIndividually ? 0 : 1);
+                var stepsDone = 0;
 
                 var mainDocument = new Document();
                 // PublisherID > 0 marks a publisher assignment and FieldServiceGroupID > 0 a group
@@ -56,23 +60,13 @@
 
                 if (currentAssignedTerritories.Count == 0)
                 {
-                    // The dialog is created through the dispatcher so the window is built on the
-                    // UI thread, whichever thread calls this method.
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        CustomErrorView customErrorView = new(@"No Assigned Territories")
-                        {
-                            Owner = Application.Current.MainWindow,
-                            DataContext = this
-                        };
-
-                        customErrorView.ShowDialog();
-                    });
+                    ShowNoAssignedTerritories();
 
                     return (false, attachments);
                 }
 
-                // isNewFile makes the first group with territories load the template fresh;
+                // isNewFile makes the first group with territories load the template fresh, and is
+                // still true after the loop when no group had any;
                 // subDocCounter is the index of the section that belongs to the current group
                 // inside the combined document.
                 var isNewFile = true;
@@ -146,59 +140,7 @@
                             // group assignments show the group name.
                             var assignedTo = item.PublisherID > 0 ? JWSchedulerDataObject.GetPersonName(item.PublisherID, nameFormat) : JWSchedulerDataObject.GetFieldServiceGroupName(item.FieldServiceGroupID);
 
-                            // Check if it is the first time adding to table
-                            if (rowCounter == 1)
-                            {
-                                // Add to first row the terr number, assigned person, and date assigned
-                                table1.Rows[rowCounter].Cells[0].Paragraphs[0].Text = terrNumber;
-
-                                table1.Rows[rowCounter].Cells[1].Paragraphs[0].Text = assignedTo;
-
-                                // The date is appended as its own text range rather than set, so
-                                // that font size and color can be applied to it.
-                                TextRange tr = table1.Rows[rowCounter].Cells[2].Paragraphs[0].AppendText(item.DateAssigned.Value.ToString(JWSchedulerDataObject.Settings.ShortDateFormat));
-                                tr.CharacterFormat.FontSize = 12;
-                                // Assignments made more than three months before now are shown in
-                                // red.
-                                if (item.DateAssigned.Value < DateTime.Now.AddMonths(-3))
-                                {
-                                    tr.CharacterFormat.TextColor = System.Drawing.Color.Red;
-                                }
-                            }
-
-                            // If another person has a territory in the same group, add new rows and add territories there.
-                            else
-                            {
-                                // Add a new row
-                                table1.AddRow(true);
-
-                                // Add paragraphs to the cells of the new row
-                                Paragraph paragraph = table1.Rows[rowCounter].Cells[0].AddParagraph();
-                                // From the second territory on, each item gets a row added by
-                                // AddRow, and each cell of that row gets a new paragraph,
-                                // centered, with 12 pt text.
-                                paragraph.Format.HorizontalAlignment = Spire.Doc.Documents.HorizontalAlignment.Center;
-
-                                Paragraph paragraph2 = table1.Rows[rowCounter].Cells[1].AddParagraph();
-                                paragraph2.Format.HorizontalAlignment = Spire.Doc.Documents.HorizontalAlignment.Center;
-
-                                Paragraph paragraph3 = table1.Rows[rowCounter].Cells[2].AddParagraph();
-                                paragraph3.Format.HorizontalAlignment = Spire.Doc.Documents.HorizontalAlignment.Center;
-
-                                // Add to the new row the terr number, assigned person, and date assigned
-                                TextRange tr = paragraph.AppendText(terrNumber);
-                                tr.CharacterFormat.FontSize = 12;
-
-                                tr = paragraph2.AppendText(assignedTo);
-                                tr.CharacterFormat.FontSize = 12;
-
-                                tr = paragraph3.AppendText(item.DateAssigned.Value.ToString(JWSchedulerDataObject.Settings.ShortDateFormat));
-                                tr.CharacterFormat.FontSize = 12;
-                                if (item.DateAssigned.Value < DateTime.Now.AddMonths(-3))
-                                {
-                                    tr.CharacterFormat.TextColor = System.Drawing.Color.Red;
-                                }
-                            }
+                            WriteTerritoryRow(table1, rowCounter, terrNumber, assignedTo, item.DateAssigned.Value);
 
                             // Advancing after every item sends the next territory into a newly
                             // added row.
@@ -219,53 +161,36 @@
                                     groupOverseer.ID + "_" + group.Name + " " + JWSchedulerDataObject.CongregationLanguageUI.AppPersons +
                                     HelperMethods.GetAttachmentExtension(fileFormat);
 
-                                if (fileFormat == ReportFileFormats.Word)
-                                {
-                                    mainDocument.SaveToFile(outputFile, FileFormat.Docx);
-                                }
-                                else if (fileFormat == ReportFileFormats.PDF)
-                                {
-                                    mainDocument.SaveToFile(outputFile, FileFormat.PDF);
-                                }
-                                else if (fileFormat == ReportFileFormats.XPS)
-                                {
-                                    mainDocument.SaveToFile(outputFile, FileFormat.XPS);
-                                }
-                                else if (fileFormat == ReportFileFormats.Image)
-                                {
-                                    // In individual mode the Image format renders only page 0,
-                                    // saved as PNG.
-                                    mainDocument.SaveToImages(0, ImageType.Bitmap).Save(outputFile, System.Drawing.Imaging.ImageFormat.Png);
-                                }
+                                SaveDocument(mainDocument, outputFile, fileFormat);
                             }
                             // The document is closed even when nothing was saved, since the next
                             // group replaces mainDocument anyway.
                             mainDocument.Close();
                         }
                     }
+
+                    // A group without territories is a finished step too.
+                    stepsDone++;
+                    JWSchedulerDataObject.WaitingProgressPercent = stepsDone * 100 / progressSteps;
+                }
+
+                // Territories are out, but none of them belongs to a listed group, so there is
+                // no page to save.
+                if (isNewFile)
+                {
+                    ShowNoAssignedTerritories();
+
+                    return (false, attachments);
                 }
 
                 // Combined mode saves the single document that holds every group's section.
                 if (!sendIndividually)
                 {
-                    if (fileFormat == ReportFileFormats.Word)
-                    {
-                        mainDocument.SaveToFile(outputFile, FileFormat.Docx);
-                    }
-                    else if (fileFormat == ReportFileFormats.PDF)
-                    {
-                        mainDocument.SaveToFile(outputFile, FileFormat.PDF);
-                    }
-                    else if (fileFormat == ReportFileFormats.XPS)
-                    {
-                        mainDocument.SaveToFile(outputFile, FileFormat.XPS);
-                    }
-                    else if (fileFormat == ReportFileFormats.Image)
-                    {
-                        // All pages are rendered and merged by CombinePageImages into one PNG.
-                        HelperMethods.CombinePageImages(mainDocument.SaveToImages(ImageType.Bitmap)).Save(outputFile, System.Drawing.Imaging.ImageFormat.Png);
-                    }
+                    SaveDocument(mainDocument, outputFile, fileFormat);
                     mainDocument.Close();
+
+                    stepsDone++;
+                    JWSchedulerDataObject.WaitingProgressPercent = stepsDone * 100 / progressSteps;
                 }
 
                 return (true, attachments);
@@ -310,5 +235,101 @@
                 return (false, attachments);
             }
         }
+
+        /// <summary>
+        /// Tells the user that there is no assigned territory to report.
+        /// </summary>
+        private void ShowNoAssignedTerritories()
+        {
+            // The dialog is created through the dispatcher so the window is built on the UI
+            // thread, whichever thread calls this method.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                CustomErrorView customErrorView = new(@"No Assigned Territories")
+                {
+                    Owner = Application.Current.MainWindow,
+                    DataContext = this
+                };
+
+                customErrorView.ShowDialog();
+            });
+        }
+
+        /// <summary>
+        /// Writes one territory into the row at rowIndex. Row 1 is already present in the
+        /// template and is reused; for any later index a new row is added to the table first.
+        /// Every row gets the same formatting.
+        /// </summary>
+        private void WriteTerritoryRow(Table table, int rowIndex, string territoryNumber, string assignedTo, DateTime dateAssigned)
+        {
+            var isTemplateRow = rowIndex == 1;
+
+            if (!isTemplateRow)
+            {
+                table.AddRow(true);
+            }
+
+            // The template row already has a paragraph in each cell, a new row has none.
+            var cells = table.Rows[rowIndex].Cells;
+            Paragraph numberParagraph = isTemplateRow ? cells[0].Paragraphs[0] : cells[0].AddParagraph();
+            Paragraph assignedToParagraph = isTemplateRow ? cells[1].Paragraphs[0] : cells[1].AddParagraph();
+            Paragraph dateParagraph = isTemplateRow ? cells[2].Paragraphs[0] : cells[2].AddParagraph();
+
+            if (isTemplateRow)
+            {
+                // The number and the assignee replace whatever the template holds in these cells.
+                numberParagraph.Text = string.Empty;
+                assignedToParagraph.Text = string.Empty;
+            }
+
+            AppendCellText(numberParagraph, territoryNumber);
+            AppendCellText(assignedToParagraph, assignedTo);
+            TextRange dateText = AppendCellText(dateParagraph, dateAssigned.ToString(JWSchedulerDataObject.Settings.ShortDateFormat));
+
+            // Assignments made more than three months before now are shown in red.
+            if (dateAssigned < DateTime.Now.AddMonths(-3))
+            {
+                dateText.CharacterFormat.TextColor = System.Drawing.Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// Centers the paragraph and appends the text to it in 12 pt. The new text range is
+        /// returned so that further formatting can be applied to it.
+        /// </summary>
+        private static TextRange AppendCellText(Paragraph paragraph, string text)
+        {
+            paragraph.Format.HorizontalAlignment = Spire.Doc.Documents.HorizontalAlignment.Center;
+
+            TextRange tr = paragraph.AppendText(text);
+            tr.CharacterFormat.FontSize = 12;
+
+            return tr;
+        }
+
+        /// <summary>
+        /// Saves the document in the chosen format, for individual and combined reports alike.
+        /// The caller closes the document.
+        /// </summary>
+        private static void SaveDocument(Document document, string outputFile, ReportFileFormats fileFormat)
+        {
+            if (fileFormat == ReportFileFormats.Word)
+            {
+                document.SaveToFile(outputFile, FileFormat.Docx);
+            }
+            else if (fileFormat == ReportFileFormats.PDF)
+            {
+                document.SaveToFile(outputFile, FileFormat.PDF);
+            }
+            else if (fileFormat == ReportFileFormats.XPS)
+            {
+                document.SaveToFile(outputFile, FileFormat.XPS);
+            }
+            else if (fileFormat == ReportFileFormats.Image)
+            {
+                // All pages are rendered and merged by CombinePageImages into one PNG.
+                HelperMethods.CombinePageImages(document.SaveToImages(ImageType.Bitmap)).Save(outputFile, System.Drawing.Imaging.ImageFormat.Png);
+            }
+        }
     }
 }
